The rule for moving to a snapped resolution is written out twice, once for assigning CurrentResolution and once for removing oversized options, so the two could drift apart. State it once, and keep exactly the events each path raises today, in the same order.

The CurrentResolution setter and RemoveOptionsGreaterThan both do the same four things: pass a value through EnsureValidResolution, compare the result with currentResolution, store it if it differs, and call RaiseResolutionChanged. One writes the comparison as an early return on equality, the other as a block guarded by inequality, so a reader has to work out that they are the same rule. The only real difference is that the setter goes on to raise PropertyChanged. Anyone who adjusts how a change is stored or announced has to remember both copies.

I want one private method that takes the requested value, does those four steps and returns whether the current value moved. The setter uses the answer to decide on PropertyChanged; the removal path ignores it. Routing removal through the property would be shorter still, but it would start raising PropertyChanged there, which it does not do now, and a simplification should not slip that in. Moving the PropertyChanged call into the shared method has the same flaw.

Suppose the current value is 1024x1024 and snapping yields 512x512. Today an assignment stores 512x512, raises ResolutionChanged and then PropertyChanged, while a removal with that outcome stores it and raises ResolutionChanged only. With the shared method the first case gets true back and raises PropertyChanged afterwards, and the second stops after ResolutionChanged. If snapping yields 1024x1024 again, neither path raises anything, before or after.

Order matters too: the field must be stored before ResolutionChanged fires, since Resolutions subscribes to that event on its settings and its handlers probably read CurrentResolution. The shared method keeps that sequence. One small assumption is that the inequality operator on Int2 is the plain negation of equality, as the removal path now relies on the latter; that is almost certainly so but worth a glance. Tests should pin the events and their order for an assignment that changes the value, ResolutionChanged alone for a removal that does, and silence on both paths when the snapped value is already current.

@@ -27,12 +27,8 @@
             {
                 // Snapping runs before the comparison, so an unlisted value that snaps to the
                 // current one raises no events.
-                var newvalue = EnsureValidResolution(value);
-                if (currentResolution == newvalue)
-                    return;
-                currentResolution = newvalue;
-                RaiseResolutionChanged();
-                PropertyChanged.RaiseThisPropertyChanged(this, "CurrentResolution");
+                if (SnapCurrentResolution(value))
+                    PropertyChanged.RaiseThisPropertyChanged(this, "CurrentResolution");
             }
         }
 
@@ -54,12 +50,21 @@
         {
             resolutionOptions.RemoveAll(entry => entry.x > res.x || entry.y > res.y);
 
-            var newres = EnsureValidResolution(currentResolution);
-            if (newres != currentResolution)
-            {
-                currentResolution = newres;
-                RaiseResolutionChanged();
-            }
+            SnapCurrentResolution(currentResolution);
+        }
+
+        /// <summary>
+        /// Moves the current value to the snapped form of res. Raises ResolutionChanged and returns
+        /// true only if that differs from the current value; PropertyChanged is left to the caller.
+        /// </summary>
+        bool SnapCurrentResolution(Int2 res)
+        {
+            var newres = EnsureValidResolution(res);
+            if (currentResolution == newres)
+                return false;
+            currentResolution = newres;
+            RaiseResolutionChanged();
+            return true;
         }
 
         /// <summary>
